Ordering part choices for a solution is harder to follow than the rule it implements. Placing pinned and unpinned choices into priority slots takes nested conditions and manual bookkeeping on two lists, where looking at the next choice and taking it are separate steps. Switching a choice off for the BOM is also written out twice, once for unused solutions and once for choices beyond the supplier limit. Make the slot rule readable at a glance and state the switch-off once, so that later changes are safe. Order, priorities and BOM flags must stay exactly as they are.

The slot filling works on two lists, `pinned` and `unpinned`, which are only ever consumed from the front. On each turn the code fetches the first pinned choice with `FirstOrDefault`, checks it for null, then checks in a nested condition whether its `Priority` equals the slot or `unpinned` has run out, and only then calls `RemoveAt(0)`. The unpinned side does the same with `First` followed by `RemoveAt(0)`. The rule itself is one sentence, but it is spread over two nested conditions and two pairs of calls that must stay together.

The cause is the choice of container. These are queues written as lists, so reading and removing are separate steps and someone editing the loop can easily do one without the other. With `Queue<IPriorityPartChoice>` the test becomes a single condition: there is a pinned choice, and either its priority is this slot or no unpinned choice is left. `Dequeue` then takes and removes in one call. `Queue` lives in the same generic collections namespace as `List`, so no new import is needed.

The pinned choices still have to be sorted by `PriorityPartChoiceComparer.Priority`, and a queue cannot be sorted. I could use `OrderBy` with that comparer and skip the intermediate list, but `OrderBy` is stable and `List.Sort` is not, so choices pinned at the same priority might come out in a different order than today. I keep `List.Sort` on a short-lived list, `pinnedByPriority`, and build the queue from it. That costs one more local and leaves ties exactly where they fall now.

The second repetition is `partChoice.AsObject().UseInBom = false` inside a loop. It appears once for every choice of a solution that is not used, and once for choices whose `Priority` exceeds `options.SuppliersPerSolution`. A small static helper, `ExcludeFromBom`, takes a sequence of choices and switches them off. The first place passes `solution.PartChoices`, the second passes the ordered choices filtered by the limit. I considered a helper with a boolean argument, but neither place ever switches use on, and a one-way helper says that more clearly. `solution.PartChoices` is probably already a sequence of `IPriorityPartChoice`, and the compiler will confirm that.

Take A and B unpinned, in that order, and P pinned at 2. At present slot 1 sees P with priority 2, which does not match while A is waiting, so A gets 1. Slot 2 matches P, and slot 3 finds no pinned choice, so B gets 3. With queues, `Peek` gives P at slot 1, the condition fails for the same reason and A is dequeued. Slot 2 dequeues P, and at slot 3 `pinned.Count` is 0, so B gets 3. The result is A, P, B both ways.

A harder input is P and Q both pinned at 1 with A unpinned. Slot 1 takes one of them, say P. At slot 2 Q still has priority 1 and A is waiting, so A gets 2. At slot 3 nothing unpinned is left, so Q is placed and keeps priority 1. If `SuppliersPerSolution` is 1, only A is switched off, since 2 is greater than 1 and the other two are not. Both versions agree on this as well.

The edges hold too. With no choices the loop body never runs and the helper receives nothing. `Peek` throws on an empty queue, so the count check has to come first in the condition. The unpinned `Dequeue` cannot meet an empty queue, because the number of slots equals the number of choices and an empty unpinned queue sends the remaining slots to the pinned branch. The comment saying so stays true. The remark that this loop only switches use off does need rewording, since the loop moves into the helper.

A test should pin the two mixes above, checking order, priorities and `UseInBom` together. It is also worth covering a choice pinned beyond the list, such as one pinned at 5 among three choices with a limit of 2: it lands last, keeps 5, and is the only one switched off. One more case should check that a solution past `SolutionsPerItem` has every part choice switched off.

@@ -100,9 +100,7 @@
                 solution.AsObject().UseInBom = ++solutionNumber <= options.SolutionsPerItem;
 
                 if (!solution.UseInBom) {
-                    foreach (var partChoice in solution.PartChoices) {
-                        partChoice.AsObject().UseInBom = false;
-                    }
+                    ExcludeFromBom(solution.PartChoices);
                 }
             }
 
@@ -144,9 +142,11 @@
                 result.Sort(PriorityPartChoiceComparer.SupplierIndex);
             }
 
-            var unpinned = new List<IPriorityPartChoice>(result.Where(p => !p.Pinned));
-            var pinned = new List<IPriorityPartChoice>(result.Where(p => p.Pinned));
-            pinned.Sort(PriorityPartChoiceComparer.Priority);
+            var pinnedByPriority = result.Where(p => p.Pinned).ToList();
+            pinnedByPriority.Sort(PriorityPartChoiceComparer.Priority);
+
+            var pinned = new Queue<IPriorityPartChoice>(pinnedByPriority);
+            var unpinned = new Queue<IPriorityPartChoice>(result.Where(p => !p.Pinned));
 
             var sortedPartChoices = new List<IPriorityPartChoice>();
 
@@ -156,35 +156,33 @@
             // and B unpinned and P pinned at 2, the result is A=1, P, B=3. Two choices pinned at 1
             // leave the second one waiting until the unpinned choices are used up.
             for (uint priority = 1; priority <= result.Count; ++priority) {
-                var pinnedPart = pinned.FirstOrDefault();
-
-                if (pinnedPart != null) {
-                    if (pinnedPart.Priority == priority || unpinned.Nothing()) {
-                        pinned.RemoveAt(0);
-                        sortedPartChoices.Add(pinnedPart);
-
-                        continue;
-                    }
+                if (pinned.Count > 0 && (pinned.Peek().Priority == priority || unpinned.Count == 0)) {
+                    sortedPartChoices.Add(pinned.Dequeue());
+                    continue;
                 }
 
                 // Never empty here: the slot count equals the number of choices, so if no unpinned
                 // choice remains the pinned branch was taken.
-                var nextPart = unpinned.First();
-                unpinned.RemoveAt(0);
-
+                var nextPart = unpinned.Dequeue();
                 nextPart.Priority = priority;
                 sortedPartChoices.Add(nextPart);
             }
 
-            foreach (var partChoice in sortedPartChoices) {
-                // Pinned choices keep their own priority, so one pinned at 5 is excluded when
-                // SuppliersPerSolution is 2. This loop only switches use off.
-                if (partChoice.Priority > options.SuppliersPerSolution) {
-                    partChoice.AsObject().UseInBom = false;
-                }
-            }
+            // Pinned choices keep their own priority, so one pinned at 5 is excluded when
+            // SuppliersPerSolution is 2. Choices within the limit are left as they are.
+            ExcludeFromBom(sortedPartChoices.Where(p => p.Priority > options.SuppliersPerSolution));
 
             return sortedPartChoices;
+        }
+
+        /// <summary>
+        /// Switches off BOM use for the given part choices. It never switches use on.
+        /// </summary>
+        private static void ExcludeFromBom(IEnumerable<IPriorityPartChoice> partChoices)
+        {
+            foreach (var partChoice in partChoices) {
+                partChoice.AsObject().UseInBom = false;
+            }
         }
 
         /// <summary>
